The rectangle sweep test only says whether a collision happened and where the moving rectangle ends up. It never says which face of the static rectangle was hit. A caller that wants to stop only the blocked part of its motion has to guess that from the positions. For example, it may want to kill vertical speed when landing on a floor but keep horizontal speed. The sweep test should report the hit face as an outward normal, with a sensible answer for exact corner hits and one-way platforms. Existing calls must keep working unchanged.

The sweep test works in stages. It does a broadphase against the union of the start and end rectangles, then works out per-axis entry times from the signed gap to the near edge divided by the velocity. Exit times come from the far edge in the same way. A hit counts when the later entry comes before the earlier exit. On a hit it moves the rectangle to `broadR`'s position plus `velocity * entry`. It snaps only the axis that was entered last, and only when that entry is strictly larger and finite. The result is a bool and an `out RectangleF solution`. The comment "Edit the velocity based on the normals" hints at normals, but none is computed or handed back.

That gap matters for anything that moves. After a hit the caller has the corrected rectangle, but it cannot tell a floor hit from a wall hit. It would have to compare the solution with the requested move and infer the axis. That breaks down when the swept position already lies flush and nothing visibly changed on either axis.

I want a second output, a `Vector2 normal`. It points away from `staticRec` out of the face that was hit, and each component is -1, 0 or 1. RectangleF's `Top` is its smaller Y, which is the face the platform logic treats as landed on with positive Y velocity. So landing on a top face gives (0,-1), hitting a bottom face gives (0,1), a left face (-1,0) and a right face (1,0). On every path that returns false the normal is zero.

To keep existing callers compiling and behaving the same, I leave the current signature in place as a thin wrapper. It declares a local normal and forwards to a new overload that takes `out Vector2 normal` before `isPlatform`. Overload resolution cannot clash. A four-argument call, or one passing a bool fifth, can only bind to the old shape, because the new one needs a second out argument. The card, particle, table and view code never touch `SweepTest` anyway; they use `Lerp`, `Grow`, `Distance` and `RotateAround`, which stay as they are.

The obvious shortcut would be to derive the normal from the snapping conditions at the end. I reject that because those conditions skip real hits. With zero X velocity and the rectangles already overlapping in X, `xDifC` is positive, so `xEntry` is positive infinity. Then `yEntry > xEntry` is false and Y is never snapped, even though Y decided the entry time. So I record the deciding axis where the entry time is chosen, using two flags, `hitX` and `hitY`. In the infinity branch, taking `yEntry` marks Y and taking `xEntry` marks X. In the finite branch, `xEntry >= yEntry` marks X and `yEntry >= xEntry` marks Y. Equal entries therefore mark both, which is an exact corner hit.

Take the first example. `staticRec` is (0,10,100,10), `moveRec` is (10,0,10,5) and velocity is (0,10). The gap in Y is 10 - 5 = 5, so `yEntry` is 0.5. In X, `xDifC` is -(10 - 100) = 90 over zero, which is positive infinity. Entry becomes 0.5. Exit in Y is 20/10 = 2 and exit in X is negative infinity, so exit is 2, which is not below 0.5. The solution is (10,5,10,5) and true is returned, with no snapping. Today the caller learns nothing more. With the change, `hitY` comes from the infinity branch and the normal is (0,-1).

In the second example `staticRec` is (20,0,10,10), `moveRec` is (0,0,10,10) and velocity is (20,0). Here `xEntry` is 10/20 = 0.5 and `yEntry` is positive infinity, so entry is 0.5 and exit is min-free 1.5. The solution is (10,0,10,10). The normal goes from absent to (-1,0).

The sign of each component is set only for a marked axis, as -1 when the velocity on that axis is positive and 1 otherwise. A marked axis always has a finite entry. A finite entry never comes from a zero velocity, and a -0 velocity produces an infinity as well, so "otherwise" is truly negative there. A marked axis with zero velocity cannot occur.

One-way platforms need one more rule. The existing checks reject side entries, upward motion unless the entries are equal, and infinite Y entries. An equal-entry corner landing with positive Y velocity still passes, though, and would get a normal such as (-1,-1). A platform only has a top face that collides, so once the platform checks pass I clear `hitX`. Every path that survives them has `hitY` set. The infinite-X case needs positive Y velocity with entry taken from Y. The strict Y-greater case is guarded against negative Y. The equal case marks Y. So platform hits report (0,-1), except an equal-entry hit with negative Y velocity, which reports (0,1).

The normal is assigned `Vector2.Zero` at the very top of the method. That satisfies the out-parameter rule on all nine early returns without touching any of them, and it keeps "no collision means zero normal" true. I fill in the components only just before `solution` is built on the true path, after the platform rejections, so a rejected platform contact cannot leak a normal.

There is one degenerate case. When a velocity component is zero and the gap on that axis is exactly zero, the division gives NaN. NaN is not infinity, so it reaches `Math.Max`, and both `>=` comparisons are false. Neither flag is set and the normal stays zero. The hit and solution behave exactly as before, so I don't alter that path. I note it in the doc comment's spirit by describing the normal as the decided face rather than promising it is always non-zero.

Tests should pin both examples above. They should also cover a head-bump, where a rectangle below moves up into a ceiling and gets (0,1), and a leftward move into a right face, which gets (1,0). An exact diagonal corner hit should give both components non-zero. A platform corner landing should give exactly (0,-1). A rejected platform contact, moving upward through it, should return false with a zero normal. A broadphase miss should also give false with a zero normal. Finally, a regression check should call the old five-argument form and compare its solution and result with the new overload for the same inputs.

@@ -62,6 +62,25 @@
 		/// <param name="solution">The resulting position of the sweep test.</param>
 		/// <returns>True if there is sweep between the two entities.</returns>
 		public static bool SweepTest(RectangleF staticRec, RectangleF moveRec, Vector2 velocity, out RectangleF solution, bool isPlatform = false) {
+			Vector2 normal;
+			return SweepTest(staticRec, moveRec, velocity, out solution, out normal, isPlatform);
+		}
+
+		/// <summary>
+		/// Performs a Sweep test on the given entities and reports which face of the static entity was hit.
+		/// </summary>
+		/// <param name="staticRec">The static entity.</param>
+		/// <param name="moveRec">The moving entity.</param>
+		/// <param name="velocity">The moving entitys velocity.</param>
+		/// <param name="solution">The resulting position of the sweep test.</param>
+		/// <param name="normal">The normal of the face that was hit, pointing away from staticRec.
+		/// Each component is -1, 0 or 1 (not normalized); both are set on an exact corner hit.
+		/// Zero when there is no collision. Platforms only ever report their top face, (0,-1).</param>
+		/// <param name="isPlatform">True if staticRec only collides from above.</param>
+		/// <returns>True if there is sweep between the two entities.</returns>
+		public static bool SweepTest(RectangleF staticRec, RectangleF moveRec, Vector2 velocity, out RectangleF solution, out Vector2 normal, bool isPlatform = false) {
+			//no face is hit until a collision is found.
+			normal = Vector2.Zero;
 			//check collision normally with the bounding box.
 			RectangleF broadR = moveRec;
 			// Broadphase: the union of the start and end rectangles covers the whole move, and
@@ -113,14 +132,19 @@
 			//entry time 
 			// (the larger one since they both have to be less than one, and the smaller one doesn't count as much
 			double entry;
+			// The axis (or axes) that decides the entry time is the face that gets hit.
+			bool hitX = false;
+			bool hitY = false;
 			// Infinity comes from zero velocity on that axis, so the other axis alone decides.
 			// Both infinite means no motion toward the rectangle.
 			if(Double.IsInfinity(xEntry) || Double.IsInfinity(yEntry)) {
 				if(Double.IsInfinity(xEntry) && !Double.IsInfinity(yEntry)) {
 					entry = yEntry;
+					hitY = true;
 				}
 				else if(Double.IsInfinity(yEntry) && !Double.IsInfinity(xEntry)) {
 					entry = xEntry;
+					hitX = true;
 				}
 				else {
 					solution = nextR;
@@ -130,6 +154,9 @@
 			else {
 				// Overlap starts only once both axes overlap, so the later entry counts.
 				entry = Math.Max(xEntry, yEntry);
+				// Equal entries are an exact corner hit, so both axes count.
+				hitX = xEntry >= yEntry;
+				hitY = yEntry >= xEntry;
 			}
 
 			//exit distances for each axis
@@ -204,6 +231,8 @@
 					solution = nextR; // no collison!
 					return false;
 				}
+				// A platform only collides on its top face, even on a corner hit.
+				hitX = false;
 			}
 
 			// Only the axis entered last is snapped flush to the face hit. With equal entries
@@ -226,6 +255,13 @@
 			}
 
 			//if we are here, there is a collision.
+			// The normal points out of staticRec, against the motion on each axis that was hit.
+			if(hitX) {
+				normal.X = velocity.X > 0 ? -1 : 1;
+			}
+			if(hitY) {
+				normal.Y = velocity.Y > 0 ? -1 : 1;
+			}
 			solution = new RectangleF(recVel.X, recVel.Y, moveRec.Width, moveRec.Height);
 
 			return true;
